Pending orders do not always leave with the right lines. When two pending orders have ids that differ only in letter case, each is gathered with the other's lines as well as its own. An order id containing an apostrophe stops the gathering, so that order and every one after it are left out each time until it is no longer pending. Every pending order should be gathered with exactly the lines stored under its own id, whatever characters that id contains. Wrong or missing orders matter because a sent order is flagged and not gathered again.

The gathering step runs two queries, one for order headers and one for entry rows, and then pairs them in memory. The queries look sound to me. The pairing is where things go wrong: for each header the code formats the order id into the text " orderId='{0}' " and passes it to DataTable.Select on dt_2. That makes a plain equality check depend on the rules of the DataTable filter language, and those rules differ from what an order id needs in two ways.

The first difference is letter case. A DataTable compares strings without regard to case unless its CaseSensitive property is turned on, and nothing around the dt_2 assignment turns it on. Search probably returns an ordinary table with the default, though that is worth checking. SQLite, by contrast, compares text exactly by default, so the join on Detail.orderId = Master.orderId normally keeps such orders apart. The database separates them and the in-memory filter merges them again.

Take two pending orders, a1 with one line for product P1 and A1 with one line for product P2. The entry query returns two rows, one per order. When the loop reaches a1, the filter becomes orderId='a1' and matches both rows, so the entity gets P1 and P2. When it reaches A1, the same two rows match again. Two orders with one line each turn into two orders with two lines each, and nothing raises an exception to show it.

The second difference is that the id is parsed as part of an expression. Take pending orders O1, O'2 and O3 in that order, with at least one entry row loaded. O1 is filtered normally and added to goodsList. For O'2 the filter text is orderId='O'2', where the literal ends after the O and the remainder does not parse, so Select throws a SyntaxErrorException.

The catch at the end of the method logs that exception, and the method returns what goodsList holds so far, which is O1 alone. O3 has nothing wrong with it and is still dropped. The next call starts from the same pending rows, so as long as O'2 stays pending and the headers come back in the same order, O3 is dropped again. One unusual id blocks everything queued behind it.

Both symptoms have the same cause, so I want one remedy: stop expressing the match as filter text. The entry rows are already all in memory, so I can walk them once, collect them in a dictionary keyed by their orderId text, and have each header look up its own key. With StringComparer.Ordinal, the lookup compares the ids character by character, and no character in an id has a special meaning.

The smaller alternative is to set CaseSensitive on the table and double the apostrophes before formatting. That would cover both examples, but it takes two separate adjustments to make a filter behave like an equality test, and the comparison would still follow the table's locale rather than plain character equality. It would also still evaluate the filter once per order. A keyed lookup says directly what is meant, so I prefer it.

An exact key is only safe if both sides spell the id the same way. They do, because the entry query selects Master.orderId, the header's own column, rather than the copy on the entry row. Even if the column had a collation under which the join accepted a different spelling on the entry side, the value that comes back is the header's. Both sides are then turned into text with ToString. This is easy to break by switching the select to Detail.orderId, so the comment above that query should say why the column matters.

I keep raw DataRow objects in the groups and still build the YSOrderEntryEntity objects inside the header loop. Grouping finished entities would be slightly shorter, but if two header rows ever carried the same id they would then share one list and the same line objects. Today each header gets freshly built lines, and I see no reason to give that up. The field-by-field mapping stays as it is, only one level less indented.

Orders without lines need care. At present orderItemVoList is assigned only when the filter finds at least one row; otherwise the entity keeps whatever it started with. A group is created only when there is a row to put in it, so a successful TryGetValue means at least one line, and a failed one leaves the property untouched. A null entry table yields an empty dictionary, and so does one with no rows, which gives the same outcome as the current check on dt_2.

The two queries run one after the other, so an order saved in between can have entry rows in the second result and no header in the first. Those rows form a group that no header asks for, and they are ignored, just as the filter ignores them now. The order is picked up on a later call. Within a group the rows keep the order in which the entry query returned them.

Going back to the examples, with the new lookup a1 finds the group holding only P1, and A1 finds the group holding only P2. For the other batch, O1, O'2 and O3 each look up their own key, no expression is parsed, and all three reach goodsList. A caller notices these two differences: lines no longer cross between ids that differ in case, and an apostrophe no longer cuts the list short. For ordinary ids that are distinct regardless of case, the lines attached are the same as before.

I leave the exception handling alone. Returning a partial list after a failure is a deliberate choice according to its comment, and changing it would be a separate decision. The grouping happens inside the same try, before any order has been added, so a failure there is logged and gives an empty list, as a failure of the entry query does. The comment in the catch names the sources of exceptions, so it should name grouping too. The summary at the top should also state that the match is exact.

A test should fill the local tables with a1 and A1, one distinct line each, and check that each agent's entity has exactly one line with the right product. A second should store O1, O'2 and O3 and expect all three back with their own lines. A third should include an order with no entry rows beside one that has some, and check that the first still comes back with orderItemVoList as a new entity has it. Together these cover the matching, the characters in ids and the case without lines.

@@ -1,7 +1,8 @@
 /*
  * Gathers locally stored orders that are still pending upload and marks each as sent afterwards.
  * GetToUploadEntityList reads YSOrder headers whose TransFlag is NULL or '0', loads the entry rows
- * of those same orders in one joined query, attaches each order's lines to its entity, and wraps
+ * of those same orders in one joined query, attaches to each entity the lines whose orderId is
+ * exactly its own, letter case included, and wraps
  * every order in a new agent. ResetUploadTransFlag sets TransFlag to '1' for the wrapped order,
  * which drops it from the pending query on the next call. orderId serves as the key both in the
  * entity and in the tables.
@@ -88,7 +89,8 @@
                 DataTable dt_1 = saleSqlBll.Search(sql_1);
                 // All entry rows for all pending orders come back from this one query, filtered by
                 // the same TransFlag test through the join, so lines of already flagged orders are
-                // not loaded.
+                // not loaded. The id is taken from Master, so its text is the same as in the header
+                // rows and the two results can be matched exactly.
                 string sql_2 = @"SELECT Master.orderId
                                               ,changeOrderTag
                                               ,createTime
@@ -112,6 +114,8 @@
 	                            inner join YSOrder Master on Detail.orderId = Master.orderId
 	                            where ifnull(Master.TransFlag,'0')='0' ";
                 DataTable dt_2 = saleSqlBll.Search(sql_2);
+                // Grouped once up front, so each order below only looks up its own id.
+                Dictionary<string, List<DataRow>> entryRows = GroupEntryRows(dt_2);
                 // A null or empty header table skips the loop, and the method returns an empty
                 // list.
                 if (dt_1 != null && dt_1.Rows.Count > 0)
@@ -153,43 +157,38 @@
                         // columns pass the raw cell value to VarToInt.
                         entity.shippingType = BaseUtil.VarToInt(dr_1["shippingType"].ToString());
                         #region 表头表体集合赋值
-                        if (dt_2 != null && dt_2.Rows.Count > 0)
+                        // The entry rows are already in memory, so no query is issued per order.
+                        List<DataRow> drs_2;
+                        if (entryRows.TryGetValue(entity.orderId, out drs_2))
                         {
-                            // DataTable.Select filters the already loaded entry rows in memory by
-                            // this order's id, e.g. for an order O1 only rows with orderId O1 are
-                            // returned, so no query is issued per order.
-                            DataRow[] drs_2 = dt_2.Select(string.Format(" orderId='{0}' ", entity.orderId));
-                            if (drs_2 != null && drs_2.Length > 0)
+                            // The line list is assigned only when at least one entry row
+                            // matches; an order with no lines keeps whatever orderItemVoList
+                            // the new entity started with.
+                            entity.orderItemVoList = new List<YSOrderEntryEntity>();
+                            foreach (DataRow dr_2 in drs_2)
                             {
-                                // The line list is assigned only when at least one entry row
-                                // matches; an order with no lines keeps whatever orderItemVoList
-                                // the new entity started with.
-                                entity.orderItemVoList = new List<YSOrderEntryEntity>();
-                                foreach (DataRow dr_2 in drs_2)
+                                entity.orderItemVoList.Add(new YSOrderEntryEntity()
                                 {
-                                    entity.orderItemVoList.Add(new YSOrderEntryEntity()
-                                    {
-                                        orderId = dr_2["orderId"].ToString(),
-                                        changeOrderTag = BaseUtil.VarToInt(dr_2["changeOrderTag"]),
-                                        createTime = dr_2["createTime"].ToString(),
-                                        dataType = BaseUtil.VarToInt(dr_2["dataType"]),
-                                        orderItemId = dr_2["orderItemId"].ToString(),
-                                        originalPrice = BaseUtil.VarToFloat(dr_2["originalPrice"]),
-                                        price = BaseUtil.VarToFloat(dr_2["price"]),
-                                        productCode = dr_2["productCode"].ToString(),
-                                        productId = dr_2["productId"].ToString(),
-                                        productName = dr_2["productName"].ToString(),
-                                        quantity = BaseUtil.VarToFloat(dr_2["quantity"]),
-                                        sellPrice = BaseUtil.VarToFloat(dr_2["sellPrice"]),
-                                        sendQuantity = BaseUtil.VarToFloat(dr_2["sendQuantity"]),
-                                        skuId = dr_2["skuId"].ToString(),
-                                        skuName = dr_2["skuName"].ToString(),
-                                        itemAmount = BaseUtil.VarToFloat(dr_2["itemAmount"]),
-                                        thirdProductCode = dr_2["thirdProductCode"].ToString(),
-                                        unit = dr_2["unit"].ToString(),
-                                        upcCode = dr_2["upcCode"].ToString()
-                                    });
-                                }
+                                    orderId = dr_2["orderId"].ToString(),
+                                    changeOrderTag = BaseUtil.VarToInt(dr_2["changeOrderTag"]),
+                                    createTime = dr_2["createTime"].ToString(),
+                                    dataType = BaseUtil.VarToInt(dr_2["dataType"]),
+                                    orderItemId = dr_2["orderItemId"].ToString(),
+                                    originalPrice = BaseUtil.VarToFloat(dr_2["originalPrice"]),
+                                    price = BaseUtil.VarToFloat(dr_2["price"]),
+                                    productCode = dr_2["productCode"].ToString(),
+                                    productId = dr_2["productId"].ToString(),
+                                    productName = dr_2["productName"].ToString(),
+                                    quantity = BaseUtil.VarToFloat(dr_2["quantity"]),
+                                    sellPrice = BaseUtil.VarToFloat(dr_2["sellPrice"]),
+                                    sendQuantity = BaseUtil.VarToFloat(dr_2["sendQuantity"]),
+                                    skuId = dr_2["skuId"].ToString(),
+                                    skuName = dr_2["skuName"].ToString(),
+                                    itemAmount = BaseUtil.VarToFloat(dr_2["itemAmount"]),
+                                    thirdProductCode = dr_2["thirdProductCode"].ToString(),
+                                    unit = dr_2["unit"].ToString(),
+                                    upcCode = dr_2["upcCode"].ToString()
+                                });
                             }
                         }
                         #endregion 表头表体集合赋值
@@ -201,12 +200,39 @@
             }
             catch(Exception ex)
             {
-                // Any exception from either query or from mapping is logged here, and the orders
-                // already added before the failure are still returned, so a caller can receive a
-                // partial list instead of an exception.
+                // Any exception from either query, from grouping the entry rows or from mapping is
+                // logged here, and the orders already added before the failure are still returned,
+                // so a caller can receive a partial list instead of an exception.
                 LogRecorder.AddExceptionRec(this.GetType().Name, "GetToUploadEntityList", "", "获取待上传有数订单集合", ex, "");
             }
             return goodsList.Cast<EntityAgent>().ToList();
+        }
+
+        /// <summary>
+        /// 按订单号归集表体行
+        /// </summary>
+        /// <param name="entryTable">表体数据</param>
+        /// <returns>以订单号为键的表体行集合</returns>
+        private static Dictionary<string, List<DataRow>> GroupEntryRows(DataTable entryTable)
+        {
+            // Ordinal keys keep ids such as a1 and A1 apart and give no character a special meaning.
+            Dictionary<string, List<DataRow>> entryRows = new Dictionary<string, List<DataRow>>(StringComparer.Ordinal);
+            if (entryTable == null)
+            {
+                return entryRows;
+            }
+            foreach (DataRow row in entryTable.Rows)
+            {
+                string orderId = row["orderId"].ToString();
+                List<DataRow> rows;
+                if (!entryRows.TryGetValue(orderId, out rows))
+                {
+                    rows = new List<DataRow>();
+                    entryRows.Add(orderId, rows);
+                }
+                rows.Add(row);
+            }
+            return entryRows;
         }
 
         /// <summary>
